When the board holds more than seven silver coins, the coin-change action drops a gold coin at a random CoinPoint. Unlike every other coin it produces, that gold coin just appears at full size, with no spawn sound and no particle effect, so it reads as a glitch and the player can easily miss the reward. The gold coin should get the same half-size grow-in, sound and particle as the special coins. Designers should also be able to switch this off from the inspector to get today's plain spawn back.

Start has two paths. If more than seven objects are tagged coinSilver, it instantiates coinPrefab at the position of GameObject.Find("CoinPoint" + Random.Range(0,4)) using the action's own transform.rotation, and then returns at once. The other path picks a random object tagged coin, destroys it, and rolls a replacement from the weight table. That replacement is assigned to the coin field. It is shrunk to half of its prefab scale, dateTime is stamped, the sound object is instantiated and the particle is instantiated at the old coin's position and rotation. Update then grows the coin linearly until toScale passes 1. At that point it snaps the coin to the stored scale and destroys itself.

The gold path never touches coin, scale or dateTime. The comment in that branch says so directly: coin stays null, so the first Update destroys the action object. The gold coin therefore pops in at full size with no audio and no effect. This is the one coin the action produces without the gimmick, and it is arguably the most rewarding one. The cause is not a bug in the growth logic. The presentation code simply lives inline inside the weighted branch and the gold branch never reaches it.

The obvious route is to move the presentation steps into one private helper that takes the prefab, a position and a rotation. Those steps are instantiate into coin, record scale, halve localScale, stamp dateTime, spawn the sound and spawn the particle. Both branches then call it. Copying the six statements into the gold branch would also work, but then the two copies would drift the first time someone tunes the effect. The block is already labelled as the coin-creation gimmick, so giving it a name of its own matches how the file is organised. The weighted branch keeps exactly the same behaviour: it passes tr, vec and quaternion, which are the values it uses today for both the coin and the particle.

I also want an inspector switch, since some designers may prefer the gold coin to drop at full size. It will be a public bool that defaults to true, so the new behaviour is what the game gets by default. The action is created at runtime with AddComponent<ActionCoinCh>() on a prefab, so the field initializer supplies the default unless the prefab serialises a different value. When the switch is off, the gold branch does exactly what it does now: a plain Instantiate, then return, with coin left null.

In the gold branch I look up the CoinPoint position once and keep it in a local. It feeds either the helper or the plain Instantiate, so the random point is drawn once, as it is today, rather than twice. The rotation stays transform.rotation, which is what the current gold spawn uses. The particle therefore appears at the CoinPoint with that same rotation.

Update needs no change. Once coin is non-null it behaves the same for a gold coin as for any other. It skips growth while the tag is fall, computes 0.5 * ms / 500 + 0.5, and snaps to scale and destroys itself once that passes 1. Because the helper writes the same three fields the inline code wrote, Update cannot tell which branch produced the coin.

Take an example with eight coinSilver objects on the board. Today the gold coin appears at full prefab scale with no sound object and no particle, and on the next frame Update sees coin == null and destroys the action. With the new lines and the switch left on, the gold coin starts at half its prefab scale. About 250 ms later Update sets it to 0.75 of that scale, and just past 500 ms it snaps to full scale and the action ends. The sound object is instantiated and the particle sits at the chosen CoinPoint. With exactly seven silver coins the condition is false, as it is now, and the weighted replacement runs unchanged.

With the switch turned off, the eight-silver case gives exactly today's result: a full-size gold coin, no sound, no particle, and the action destroyed on its first Update. That is the case a test should pin down alongside the default one. The test should also confirm that the weighted branch still produces a half-scale coin at the destroyed coin's position and rotation, with one sound and one particle.

There is one edge case to consider. CoinPoint spawns are probably above the board, so the gold coin may be falling while it grows. If it ends up tagged fall before 500 ms pass, growth pauses and the action stays alive, just as it already does for a replaced coin that falls. When the coin is later destroyed, coin becomes null and Update cleans up. I am not adding anything for that, because the weighted path already lives with it. A half-size collider during the first half second is the same trade-off the other coins already accept.

The CoinPoint lookup can still fail if a scene lacks one of CoinPoint0 to CoinPoint3. That is today's behaviour and unrelated to this feature, so I leave it as it is.

Two comments become false and must be mended. The header says the new coin starts at half scale, and read literally that skipped the gold case. It should now say the gold coin is included unless the switch is off, and it should mention the sound and particle. The comment inside the gold branch claims that branch always leaves coin null, which is now only true with the switch off. The comment about the half-scale start moves onto the helper, so it sits next to the code it describes.

Nothing else a caller could observe changes. The weight table, the level fall-through, the green and red limits, the wall check and the held-coin boost are untouched. The public prefab fields keep their names. The only new public surface is the boolean field, with a short Japanese comment in the style of the other field comments. The helper is private, named in the file's lower-camel style, and calls only Instantiate, which the file already uses with the same arguments.

@@ -2,7 +2,8 @@
  * Replaces one random plain coin with a special coin picked from a weight table, or spawns a gold
  * coin at a random CoinPoint when more than seven silver coins exist. Start builds the table from
  * the level, the green and red coin counts, the wall animations and the held coin count. The new
- * coin starts at half scale, and Update grows it to full size over 500 ms before this object ends.
+ * coin, the gold one included unless goldCoinGimmick is off, starts at half scale with the spawn
+ * sound and particle, and Update grows it to full size over 500 ms before this object ends.
  */
 using UnityEngine;
 using System; 
@@ -20,11 +21,18 @@
 	private Vector3 scale;
 	private Transform coin;
 	public GameObject sound;
+	public bool goldCoinGimmick=true;   //goldコインも拡大演出する
 	
 	void Start () {
-		// This branch leaves coin null, so the first Update destroys this object.
+		// With goldCoinGimmick off this branch leaves coin null, so the first Update destroys this
+		// object; with it on the gold coin grows in like any other new coin.
 		if(GameObject.FindGameObjectsWithTag("coinSilver").Length>7){
-			Instantiate(coinPrefab, GameObject.Find("CoinPoint" + UnityEngine.Random.Range(0,4)).transform.position, transform.rotation);
+			Vector3 goldVec=GameObject.Find("CoinPoint" + UnityEngine.Random.Range(0,4)).transform.position;
+			if(goldCoinGimmick){
+				spawnCoin(coinPrefab,goldVec,transform.rotation);
+			}else{
+				Instantiate(coinPrefab, goldVec, transform.rotation);
+			}
 			return;
 		}
 
@@ -107,23 +115,27 @@
 			Transform tr=coins2[Util.dice(weight)];
 	
 			//コイン生成ギミック
-			coin=Instantiate(tr,vec,quaternion) as Transform;
-
-			// The coin starts at half its prefab scale and keeps the removed coin's position and
-			// rotation.
-			scale=coin.localScale;
-			coin.localScale=scale*0.5f;
-			
-			dateTime=DateTime.Now;
-			
-			Instantiate(sound);
-			
-			//コイン生成エフェクト
-			Instantiate(particle,vec,quaternion);
+			spawnCoin(tr,vec,quaternion);
 			
 		}else{//コインがあるかチェック
 			Destroy(this.gameObject);
 		}
+	}
+	//コイン生成ギミック
+	// The coin starts at half its prefab scale at the given position and rotation, together with
+	// the spawn sound and particle; Update then grows it to full size.
+	private void spawnCoin(Transform prefab,Vector3 pos,Quaternion rot){
+		coin=Instantiate(prefab,pos,rot) as Transform;
+		
+		scale=coin.localScale;
+		coin.localScale=scale*0.5f;
+		
+		dateTime=DateTime.Now;
+		
+		Instantiate(sound);
+		
+		//コイン生成エフェクト
+		Instantiate(particle,pos,rot);
 	}
 	void Update () {
 		if(coin==null){
